Let a brush menu be limited to certain brush types. Today every menu offers the full list, from the empty brush to the glass brush, whatever property it edits, so a property that only makes sense with, say, solid and gradient fills still invites the user to pick something unsuitable. Code that creates a menu should be able to say which types it offers, by their existing value strings. The list keeps its usual order and starts on the first type offered. If none of the requested types is known, the full list appears. Menus created as they are now must not change.

The style drop-down in this menu is built from a fixed table of brush types, and the whole table goes straight to StiDropDownList together with the literal "0" as the starting value. Nothing between the table and the control looks at what the menu is for. The constructor takes only a designer and a property name, so the code that creates a menu has no way to say that some brush types do not belong there.

The property name already steers parts of the menu: the comment on propertyName says that the values "Brush" and "WaterMarkTextBrush" switch the header text and the footer buttons. I could follow that habit and drop types for particular names inside CreateControls. I do not want to, because which types a property supports is the knowledge of whoever creates the menu, and each new case would add another name comparison here. An explicit list supplied at construction keeps the rule in one place and leaves this class ignorant of individual properties.

The list consists of the value strings that the table already uses, so "1" means solid and "3" means gradient. A new enumeration would read a little better, but it would be a second vocabulary to keep in step with the strings the drop-down works with. Localized captions are no good as keys, since they vary with the language. I spell out the six values in the documentation of the new constructor so that nobody has to go looking for them.

Filtering belongs right before the drop-down is created. The table stays complete and readable, and a small private method copies the matching rows into a new two-dimensional array with all their columns, so caption, value and image file name travel together. It walks the table rather than the caller's list. That keeps the familiar order however the caller writes the values, and a value given twice cannot produce a duplicate entry.

The starting value has to follow the filter. If it stayed at "0" while the empty brush was left out, the control would be told to start on a value that is not among its entries. Taking the value of the first remaining row solves this without another parameter. For an unlimited menu that row is still the empty brush, so the argument is still "0".

Take a menu for "Brush" created with the two existing arguments. Under the present lines the drop-down receives the full table and "0". Under the new lines the limit is null, the method hands back the very same array, and its first value is "0", so the control gets identical arguments. Now take a menu created with the list "3", "1". Today that cannot be expressed, and the user sees everything including glare and glass. Afterwards the drop-down gets two rows, solid and then gradient, and starts on "1".

An empty list, or one holding only unknown values such as "9", matches nothing. Reading the first row of an empty result would then throw while the page is being built, and a style list without entries is useless anyway. I treat that case as no limit and return the full table. Throwing from the constructor would be stricter, but a mistaken list is better served by a menu that still works, and the fallback is stated in the comments. An unknown value next to a valid one is simply ignored.

The existing two-argument constructor stays and passes null on to the new one, so callers that use it need no change. I prefer an overload to an optional parameter because the old signature then remains exactly as it is. The array is stored as a reference and read only when the child controls are built, which is the same timing the constructor comment describes for the designer and the property name.

I only narrow the choices in the drop-down. The settings rows for the individual types stay on the page, because client script probably finds them by ID and shows or hides them as the style changes; leaving some out could break that script. Two things still have to be checked. One is what the script does when a property already holds a type that its menu does not offer. The other is the argument 6 passed to the drop-down: I leave it alone, but if it sets a visible height, a short list may look a little tall.

A test should pin down four cases on the arguments that reach the drop-down: no list gives the full table and "0"; "3", "1" gives solid then gradient and starts on "1"; a list with only "9" behaves as if there were no list; and "1", "9" gives the solid entry alone. Checking that a kept row still has its image file name would also catch a slip in the column copying.

@@ -5,9 +5,10 @@
  * div, is built from the property name given to the constructor, so several menus can sit on one
  * page without clashing. ASP.NET calls CreateChildControls before rendering, and that builds the
  * controls. Render then wraps the cell's own output in a hidden div and table that client script
- * is expected to show.
+ * is expected to show. A caller can limit which brush types the style list offers.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Web;
 using System.Web.UI;
@@ -34,6 +35,11 @@
         /// reference when it is created.
         /// </summary>
         private StiMobileDesigner designer;
+
+        /// <summary>
+        /// Value strings of the brush types that the style list offers; null means every type.
+        /// </summary>
+        private string[] brushStyles;
         #endregion
 
         #region Properties
@@ -63,6 +69,34 @@
         private string propertyName = string.Empty;
 
         /// <summary>
+        /// Keeps the rows of the brush type table whose value string is listed in brushStyles, in
+        /// table order. The whole table is returned when there is no limit or when no listed value
+        /// is in the table, so the style list is never empty.
+        /// </summary>
+        private string[,] GetOfferedStyles(string[,] items)
+        {
+            if (brushStyles == null) return items;
+
+            List<int> offeredRows = new List<int>();
+            for (int row = 0; row < items.GetLength(0); row++)
+            {
+                if (Array.IndexOf(brushStyles, items[row, 1]) >= 0) offeredRows.Add(row);
+            }
+            if (offeredRows.Count == 0) return items;
+
+            string[,] offeredItems = new string[offeredRows.Count, items.GetLength(1)];
+            for (int row = 0; row < offeredRows.Count; row++)
+            {
+                for (int column = 0; column < items.GetLength(1); column++)
+                {
+                    offeredItems[row, column] = items[offeredRows[row], column];
+                }
+            }
+
+            return offeredItems;
+        }
+
+        /// <summary>
         /// Builds an outer table (header, settings grid, DrawHatch row, footer) and adds it to this
         /// cell, then attaches the mouse and touch handlers to the cell itself; string building
         /// here relies on propertyName already being set.
@@ -136,9 +170,12 @@
                     {StiLocalization.Get("Report", "StiGlareBrush"), "4", "BrushGlare.png"},
                     {StiLocalization.Get("Report", "StiGlassBrush"), "5", "BrushGlass.png"}};
 
-            // The "0" argument equals the value string of the first entry, the empty brush; the
-            // control is 230 wide inside a 250px cell.
-            StiDropDownList comboBoxStyle = new StiDropDownList(designer, this.propertyName + "Style", 230, 6, "0", items, true, 8);
+            string[,] offeredStyles = GetOfferedStyles(items);
+
+            // The list starts on the first offered entry, which is "0", the empty brush, unless
+            // the menu is limited to types without it; the control is 230 wide inside a 250px
+            // cell.
+            StiDropDownList comboBoxStyle = new StiDropDownList(designer, this.propertyName + "Style", 230, 6, offeredStyles[0, 1], offeredStyles, true, 8);
             cell2.Controls.Add(comboBoxStyle);
             #endregion
 
@@ -525,9 +562,20 @@
         /// builds the controls, so they must be supplied here.
         /// </summary>
         public StiBrushMenu(StiMobileDesigner designer, string propertyName)
+            : this(designer, propertyName, null)
+		{
+		}
+
+        /// <summary>
+        /// Also limits the style list to the given brush types: "0" empty, "1" solid, "2" hatch,
+        /// "3" gradient, "4" glare, "5" glass. Unknown values are ignored; null, or a list without
+        /// any known value, offers every type.
+        /// </summary>
+        public StiBrushMenu(StiMobileDesigner designer, string propertyName, string[] brushStyles)
 		{
             this.designer = designer;
             this.propertyName = propertyName;
+            this.brushStyles = brushStyles;
 		}
         #endregion
 	}
